Make the grid reading behind the player statistics tolerate imperfect cells. Today one unreadable VPIP or score cell anywhere in the grid, even in another player's row, aborts the whole read, as does a row with only its name or only its game filled in. Other statistics that hold unreadable text are silently recorded as zero. One bad cell should cost only its own figure, which should then be treated like a blank cell. A row whose import date is missing or unreadable should be left out. Good rows must still come back one per date, first row kept, oldest first.

ReadGridRows does its riskiest work before it knows whether a row matters. For every row that is not completely blank in its name and game cells, it calls float.Parse on the cells at index 4 and 9 and only then goes on to the game type and the name comparison. So the read for one player depends on the quality of every other player's row. A figure that has nothing to do with the request can end the whole method with an exception.

The blank-row test has a similar hole. It skips a row only when both cell 0 and cell 1 are null, because the two checks are joined with an and. A row with a name but no game passes the test and then fails on ToString of a null value when the game type is read. The mirrored case, a game without a name, passes the test as well and reaches the name comparison. Neither kind of row can belong to a player and a game type, so joining the checks with an or is the right condition.

The remaining statistics fail in the opposite way, by being too quiet. The loop from column 11 sets value to NaN and then passes it to float.TryParse as an out argument. When the text cannot be read, TryParse overwrites the NaN with 0, and the switch stores that 0 as if it were a measured percentage. The NaN initialiser never has any effect. A blank cell, by contrast, is skipped and leaves the field as a new PlayerStats has it.

That existing treatment of blank cells is the rule I want everywhere. An unreadable figure carries exactly as much information as a blank one, so both should leave the field alone. I considered storing NaN, which the initialiser hints at, but whatever draws these values would then meet NaN where it probably meets ordinary numbers today. Leaving the field untouched produces only a state that already arises from blank cells. What a new PlayerStats holds in those fields still has to be checked; if it is 0, this part changes no visible value.

The import date is different, because it is the key of the result. Rows are made unique by it and ordered by it, so a row without one has no place in the list. I leave such a row out rather than give it an invented date, which would sort it to one end and could collide with another invented date. For VPIP and score I go the other way and keep the row, since its date and other figures are still good.

Reading a date needs a little care. A DateTime in the cell is used directly, as now, and text still goes through Formatting.ParseDate. How that method reports bad text has to be checked; probably it throws. I wrap only that one call and catch Exception, so any failure there means no date, while a value it does return is accepted as today. The cost is that a grid whose dates are all in an unexpected format yields an empty list instead of an exception. For a statistics view I find that the better outcome.

The order of the work follows from this. The match test comes first, then the date, and the figures are read last, once the row is known to belong in the result. Filling one PlayerStats from one row becomes a job of its own, which takes the long switch out of the loop and lets VPIP, score and the numbered columns share a single number reader. I have it create and return the object rather than fill one passed in, so it does not matter whether PlayerStats is a class or a struct.

I also thought about replacing the switch with a static table of setters. The class keeps its shared Instance in a static field built by the constructor, in another part of the class, and the order of static initialisers across the parts of a partial class is not something to rely on. If anything reached during that construction reads the grid, the table could still be null. The switch has no such trap, and its mapping from offset to field can stay exactly as it is.

With the date known before anything else is read, the separate passes for duplicates and sorting are no longer needed. At present the method gathers every matching row, collects the dates seen in a second list, removes repeats one at a time, and then runs a selection sort. If the result is kept ordered while it is built, a binary search answers both questions at once: whether the date is already there, and if not, where the row goes. A repeated date can then be turned away before its figures are parsed.

The first row met for a date must still win. Because rows are visited in grid order and a date that is found causes the later row to be skipped, that holds. It also means that a first row with a damaged figure still beats a complete later row for the same date. Preferring the fuller row is imaginable, but it would change which row is chosen for grids that read without trouble today, so I keep the simple rule.

As an example, take a grid in which another player's row holds "n/a" at index 4. Under the present lines float.Parse throws a FormatException there, and the caller gets no list at all, however good the requested player's rows are. Under the new lines that row fails the match and its figures are never looked at. If the same text stands in a matching row, the row is returned with VpipPercent left as a blank cell would leave it, and with its score and other figures read. A dash at index 14, which today sets FoldToThreeBetPercent to 0, likewise leaves that field untouched.

For the ordering, take matching rows dated on the 3rd, 1st, 3rd and 2nd. Today all four are collected, the second 3rd is removed, and the sort gives 1, 2, 3. With ordered insertion the list grows as 3, then 1 and 3; the repeated 3rd is found at position 1 and skipped, and the 2nd goes in at position 1. The outcome is again 1, 2, 3, with the first of the two rows for the 3rd.

The signature stays as it is, which matters because I know of a caller that passes ItemTitle, ShowDetails and null for the stake and takes the list back. Number parsing keeps the overload that uses the current culture, so text that reads correctly now gives the same figure afterwards. The opening comment and the method summary should state the new rule, since a caller can now receive a row with some figures unset, or a shorter list, where an exception used to surface.

Tests should pin down each rule on a small grid: a bad VPIP in another player's row does not disturb the result; a row with only a name or only a game is skipped; bad text in VPIP, in score and in one numbered column leaves just that field at its initial value; a null date drops only its own row. One more should feed unsorted dates with a repeat, checking both the order and that the first row's figures survive. A column past offset 31 is worth including too, since it must still be ignored.

@@ -1,7 +1,8 @@
 /*
  * Builds per-date player statistics from the main grid, scores gauge readings and shows the result
  * in this control's panels. ReadGridRows is static and reads the shared grid through Instance: it
- * filters rows by player and game type, keeps one row per import date and sorts them by date.
+ * filters rows by player and game type, keeps one row per import date and orders them by date. A
+ * figure that cannot be read is treated as blank, and a row without a readable date is left out.
  * ApplyStakeState writes the rating, score, flags, source and texts into a reused SeriesData.
  * ComputeScore supplies the score. RefreshView and ConvertPreviews then read those fields, so they
  * reflect whatever ApplyStakeState last wrote.
@@ -25,7 +26,9 @@
         /// <summary>
         /// Returns one PlayerStats per distinct import date, oldest first, for rows whose name cell
         /// matches the player and whose game cell matches the game type. When a stake is given, the
-        /// name and game flag passed in are ignored and derived from the stake instead.
+        /// name and game flag passed in are ignored and derived from the stake instead. A blank or
+        /// unreadable figure leaves its field as a new PlayerStats has it. A matching row whose
+        /// import date is missing or unreadable is left out.
         /// </summary>
         internal static List<PlayerStats> ReadGridRows(string playerName, bool isAlternateGame, Stake stake)
         {
@@ -50,17 +53,12 @@
 
             foreach (DataGridViewRow row in Instance.GridHost.MainGrid.Rows)
             {
-                PlayerStats stats = new PlayerStats();
-                // A row is skipped only when both its name and game cells are empty.
-                if (row.Cells[0].Value == null && row.Cells[1].Value == null)
+                // A row needs both a name and a game to match, so it is skipped when either cell
+                // is empty.
+                if (row.Cells[0].Value == null || row.Cells[1].Value == null)
                 {
                     continue;
                 }
-
-                // VPIP and score are parsed for every non-empty row, before the match test. A cell
-                // that float.Parse cannot read throws out of this method.
-                stats.VpipPercent = float.Parse(row.Cells[4].Value.ToString());
-                stats.Score = float.Parse(row.Cells[9].Value.ToString());
 
                 string gameType = row.Cells[1].Value.ToString().ToLower();
                 // The name comparison lowercases both sides and trims the cell. One table string
@@ -74,117 +72,121 @@
                     continue;
                 }
 
-                // The date cell can hold a DateTime or text. Text is parsed by
-                // Formatting.ParseDate.
-                if (row.Cells[5].Value is DateTime)
-                {
-                    stats.ImportedAt = (DateTime)row.Cells[5].Value;
+                // The date is the key of the result, so a row without one has no place in it.
+                DateTime importedAt;
+                if (!TryReadImportDate(row.Cells[5].Value, out importedAt))
+                {
+                    continue;
+                }
+
+                // The list stays ordered by date while it grows. The first row seen for a date is
+                // kept, and later rows with the same date are skipped.
+                int slot = FindDateSlot(rows, importedAt);
+                if (slot >= 0)
+                {
+                    continue;
+                }
+
+                rows.Insert(~slot, ReadRowStats(row, importedAt));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the statistics of one grid row. Only figures that can be read are stored.
+        /// </summary>
+        private static PlayerStats ReadRowStats(DataGridViewRow row, DateTime importedAt)
+        {
+            PlayerStats stats = new PlayerStats();
+            stats.ImportedAt = importedAt;
+
+            float value;
+            if (TryReadNumber(row.Cells[4].Value, out value))
+            {
+                stats.VpipPercent = value;
+            }
+            if (TryReadNumber(row.Cells[9].Value, out value))
+            {
+                stats.Score = value;
+            }
+
+            // Columns from index 11 on map in order to the fields below. For example, column 14 is
+            // offset 3 and sets FoldToThreeBetPercent. Offsets above 31 match no case and are
+            // ignored.
+            const int firstStatColumn = 11;
+            for (int column = firstStatColumn; column < Instance.GridHost.MainGrid.Columns.Count; column++)
+            {
+                if (!TryReadNumber(row.Cells[column].Value, out value))
+                {
+                    continue;
+                }
+
+                switch (column - firstStatColumn)
+                {
+                    case 0: stats.PfrPercent = value; break;
+                    case 1: stats.ThreeBetPercent = value; break;
+                    case 2: stats.FourBetPercent = value; break;
+                    case 3: stats.FoldToThreeBetPercent = value; break;
+                    case 4: stats.SqueezePercent = value; break;
+                    case 5: stats.AggressionPercent = value; break;
+                    case 6: stats.StealPercent = value; break;
+                    case 7: stats.CbetPercent = value; break;
+                    case 8: stats.FoldToCbetPercent = value; break;
+                    case 9: stats.DonkBetPercent = value; break;
+                    case 10: stats.AggressionFactor = value; break;
+                    case 11: stats.FlopBetPercent = value; break;
+                    case 12: stats.TurnBetPercent = value; break;
+                    case 13: stats.RiverBetPercent = value; break;
+                    case 14: stats.CallFacingBetPercent = value; break;
+                    case 15: stats.CallLimpPercent = value; break;
+                    case 16: stats.FlopRaisedContinuationBetPercent2 = value; break;
+                    case 17: stats.FlopRaisedContinuationBetPercent = value; break;
+                    case 18: stats.PreflopRaisePercent = value; break;
+                    case 19: stats.SqueezeBasePercent = value; break;
+                    case 20: stats.FoldToSqueezePercent = value; break;
+                    case 21: stats.FoldToFourBetPercent = value; break;
+                    case 22: stats.FourBetBasePercent = value; break;
+                    case 23: stats.FoldToFourBetBasePercent = value; break;
+                    case 24: stats.FiveBetPercent = value; break;
+                    case 25: stats.ColdCallPercent = value; break;
+                    case 26: stats.SqueezeFoldRate = value; break;
+                    case 27: stats.ShowdownRate = value; break;
+                    case 28: stats.WtsdPercent = value; break;
+                    case 29: stats.TurnFoldPercent = value; break;
+                    case 30: stats.WtsdWinPercent = value; break;
+                    case 31: stats.RiverFoldPercent = value; break;
+                }
+            }
+
+            return stats;
+        }
+
+        /// <summary>
+        /// Binary search by ImportedAt in rows ordered oldest first. Returns the index of the row
+        /// with that date, or the bitwise complement of the index where it belongs.
+        /// </summary>
+        private static int FindDateSlot(List<PlayerStats> rows, DateTime importedAt)
+        {
+            int first = 0;
+            int last = rows.Count - 1;
+            while (first <= last)
+            {
+                int middle = first + (last - first) / 2;
+                if (rows[middle].ImportedAt == importedAt)
+                {
+                    return middle;
+                }
+                if (rows[middle].ImportedAt < importedAt)
+                {
+                    first = middle + 1;
                 }
                 else
                 {
-                    stats.ImportedAt = Formatting.ParseDate(row.Cells[5].Value.ToString());
-                }
-
-                // Columns from index 11 on map in order to the fields below. For example, column
-                // 14 is offset 3 and sets FoldToThreeBetPercent. Offsets above 31 match no case
-                // and are ignored.
-                const int firstStatColumn = 11;
-                for (int column = firstStatColumn; column < Instance.GridHost.MainGrid.Columns.Count; column++)
-                {
-                    if (row.Cells[column].Value == null)
-                    {
-                        continue;
-                    }
-
-                    float value = float.NaN;
-                    // On failure TryParse writes 0 to value, so text that does not parse stores 0,
-                    // not the NaN set above.
-                    float.TryParse(row.Cells[column].Value.ToString(), out value);
-
-                    switch (column - firstStatColumn)
-                    {
-                        case 0: stats.PfrPercent = value; break;
-                        case 1: stats.ThreeBetPercent = value; break;
-                        case 2: stats.FourBetPercent = value; break;
-                        case 3: stats.FoldToThreeBetPercent = value; break;
-                        case 4: stats.SqueezePercent = value; break;
-                        case 5: stats.AggressionPercent = value; break;
-                        case 6: stats.StealPercent = value; break;
-                        case 7: stats.CbetPercent = value; break;
-                        case 8: stats.FoldToCbetPercent = value; break;
-                        case 9: stats.DonkBetPercent = value; break;
-                        case 10: stats.AggressionFactor = value; break;
-                        case 11: stats.FlopBetPercent = value; break;
-                        case 12: stats.TurnBetPercent = value; break;
-                        case 13: stats.RiverBetPercent = value; break;
-                        case 14: stats.CallFacingBetPercent = value; break;
-                        case 15: stats.CallLimpPercent = value; break;
-                        case 16: stats.FlopRaisedContinuationBetPercent2 = value; break;
-                        case 17: stats.FlopRaisedContinuationBetPercent = value; break;
-                        case 18: stats.PreflopRaisePercent = value; break;
-                        case 19: stats.SqueezeBasePercent = value; break;
-                        case 20: stats.FoldToSqueezePercent = value; break;
-                        case 21: stats.FoldToFourBetPercent = value; break;
-                        case 22: stats.FourBetBasePercent = value; break;
-                        case 23: stats.FoldToFourBetBasePercent = value; break;
-                        case 24: stats.FiveBetPercent = value; break;
-                        case 25: stats.ColdCallPercent = value; break;
-                        case 26: stats.SqueezeFoldRate = value; break;
-                        case 27: stats.ShowdownRate = value; break;
-                        case 28: stats.WtsdPercent = value; break;
-                        case 29: stats.TurnFoldPercent = value; break;
-                        case 30: stats.WtsdWinPercent = value; break;
-                        case 31: stats.RiverFoldPercent = value; break;
-                    }
-                }
-
-                rows.Add(stats);
-            }
-
-            // The first row seen for each ImportedAt is kept, and later rows with the same date
-            // are collected for removal.
-            List<DateTime> seenDates = new List<DateTime>();
-            List<PlayerStats> duplicates = new List<PlayerStats>();
-            foreach (PlayerStats stats in rows)
-            {
-                if (seenDates.Contains(stats.ImportedAt))
-                {
-                    duplicates.Add(stats);
-                }
-                else
-                {
-                    seenDates.Add(stats.ImportedAt);
-                }
-            }
-
-            while (duplicates.Count > 0)
-            {
-                rows.Remove(duplicates[0]);
-                duplicates.RemoveAt(0);
-            }
-
-            // Selection sort by ImportedAt, ascending. For dates 3, 1, 2, the first pass swaps 1
-            // to the front, giving 1, 3, 2, and the second pass gives 1, 2, 3.
-            for (int i = 0; i < rows.Count - 1; i++)
-            {
-                int earliest = i;
-                for (int j = i + 1; j < rows.Count; j++)
-                {
-                    if (rows[j].ImportedAt < rows[earliest].ImportedAt)
-                    {
-                        earliest = j;
-                    }
-                }
-
-                if (earliest != i)
-                {
-                    PlayerStats swap = rows[i];
-                    rows[i] = rows[earliest];
-                    rows[earliest] = swap;
-                }
-            }
-
-            return rows;
+                    last = middle - 1;
+                }
+            }
+            return ~first;
         }
 
         /// <summary>
@@ -194,6 +196,43 @@
         internal static bool IsNameAllowed(string name)
         {
             return AppState.GetIsActive() || ColumnNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Reads a grid cell as a number. Returns false for an empty cell or unreadable text.
+        /// </summary>
+        private static bool TryReadNumber(object cellValue, out float number)
+        {
+            number = 0f;
+            return cellValue != null && float.TryParse(cellValue.ToString(), out number);
+        }
+
+        /// <summary>
+        /// Reads a grid cell that holds a DateTime or text. Text is parsed by
+        /// Formatting.ParseDate, and any exception from it counts as no date.
+        /// </summary>
+        private static bool TryReadImportDate(object cellValue, out DateTime importedAt)
+        {
+            importedAt = DateTime.MinValue;
+            if (cellValue == null)
+            {
+                return false;
+            }
+            if (cellValue is DateTime)
+            {
+                importedAt = (DateTime)cellValue;
+                return true;
+            }
+
+            try
+            {
+                importedAt = Formatting.ParseDate(cellValue.ToString());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
